When an agent's password change goes wrong, nothing records what happened. The form only raises alert boxes, and several outcomes leave no trace. These include a submit ignored because the boxes are blank, a submit skipped because the form was never marked modified, and which of the old or new password failed the format check. A send that throws is the worst case: the form is still cleared and the window closes. I want a diagnostic trail of each step and outcome in the password form, with no password text ever written, so support can work out what happened.

The form has one outward channel today, ServiceMaingGrid.ShowAlertBox. Every rejection shows a warning and then leaves no record. Some paths show nothing at all. SubmitData returns silently when IsPasswordEmpty is true. ChangePassword returns true without sending anything when Modify_Password is false, and the comment above its final return true says so. Neither case leaves a mark, so a report that the window just closed cannot be told apart from a real update.

The gap that matters most is in how ChangePassword treats the result of LiveChatChangePassword. That method can return only Succeed or Failed, and it returns Failed from its catch block after showing an error alert. ChangePassword has branches only for NotMatched and Error. A Failed result therefore falls through to the block under the comment "Clears the form after a send the same way Reset does". The boxes are emptied, the flag is cleared and true comes back, so SubmitData hides the window. The agent sees an error alert and then the dialog vanishes. Changing that behaviour is outside this task, but it must at least be traced when it happens.

CheckInput has a similar blind spot. It puts both passwords into one ValidatorCollection and checks only IsValid. One shared warning appears and focus moves to the old-password box. Nothing tells which of the two values broke the ^[a-zA-Z0-9]{6,14}$ rule. The confirmation check also folds three different conditions into one alert: new blank, confirmation blank, or the two differ.

There is no logger in this file, and I do not want to invent a dependency on one from elsewhere in the program. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the application configures, and costs nothing when none are attached. The TRACE symbol is probably defined in both build configurations, as it is by default for C# projects. So I add using System.Diagnostics and one private static helper. The helper writes a timestamp, the class and step name, and a short detail string under the category "LiveChat". Having a single helper keeps the format the same everywhere and makes it easy to move to another sink later.

ShowAlertBox might look like a natural place to hook diagnostics, because it already carries the class and method names in its longer overload. But it is user-facing, it lives outside this file, and routing silent outcomes through it would put new pop-ups in front of agents. Trace output stays invisible to the user and changes no texts or flow.

The most important rule is that no password text reaches the trace. The helper takes only a step name and a description. For the format check I record booleans rather than values. I compute them with Regex.IsMatch, which the file already uses in CheckLangAndPassInput. The inputs are the same trimmed, lowercased strings and the same pattern the validators use, so the booleans agree with what ValidatorCollection decided. The validator call and the alert stay exactly as they are. The extra regex runs only on the failure path.

In SubmitData I trace the blank-form early return. I also trace both outcomes of ChangePassword: accepted and hiding, or rejected with the window kept open. For the rejected case I add an else branch that only traces. Cancel records that it is cancelling and whether the form had been modified, before Reset clears the flag.

Inside ChangePassword I trace three things. The first is a rejection by CheckInput before any request is built. The second is the raw result from LiveChatChangePassword right after the call; its enum value prints by name through string concatenation. The third is the fall-through case, where result equals Failed and the form is still cleared. For that case I also add a short comment explaining why the branch exists, so nobody mistakes it for a handler. The not-modified path gets an else on if (Modify_Password) that traces "no request sent". The existing comment about true coming back stays accurate.

In LiveChatChangePassword I trace just before Send, with LCUser.CompanyId and LCUser.AutoUserId, which are identifiers rather than secrets. I trace again after Send returns and in the catch block with the exception type name and message. Neither password argument is touched. The method's doc comment still describes its behaviour correctly: a Succeed or Failed return and the alert on exception.

Take an example where the old password is "Abc123" and the new one is "abc_123". Today CheckInput shows A_PassWordErr, focuses the old box, and SubmitData keeps the window open, with no record anywhere. With the change, the trace shows a CheckInput line reading "format check failed, old password ok=True, new password ok=False". It then shows a ChangePassword line saying CheckInput rejected the input, and a SubmitData line saying the window stays open. The user-visible behaviour is identical.

Now suppose both inputs are valid and matching, but LCUser.Send throws. Today the error alert appears, the form is cleared and the window hides. Afterwards nothing distinguishes this from a success. With the change, the trace shows the sending line, then "send threw" with the exception type and message, then "update request result=Failed", then the line noting that the form is cleared anyway, and finally "submit accepted, hiding window". That sequence makes the fall-through obvious without altering it.

For the confirmation branch I derive the reason from the same trimmed comparisons as the condition. A blank new password cannot really reach this branch, because the format check would have failed first. I keep that case anyway so the reason mirrors the condition exactly. A test should attach a listener to Trace.Listeners and drive the OK path through these cases: all blank, an unmodified form with only the old box filled, a format failure in each box, a confirmation mismatch, and a throwing send. It should check the step and detail text for each. Most importantly, it should assert that no captured line contains any of the password strings that were entered.

@@ -7,6 +7,7 @@
  * ServiceMaingGrid, so it must be set before any handler runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -40,12 +41,22 @@
             return ServiceMaingGrid.GetDynamicString(key);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for the password form to the trace listeners. Callers pass
+        /// only the step and its outcome; password text never goes into the message.
+        /// </summary>
+        private static void TraceModifyPassword(string step, string detail)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} LCServiceModifyPassword.{1}: {2}", DateTime.Now, step, detail), "LiveChat");
+        }
+
         private void SubmitData()
         {
             // Stops only when all three boxes are blank; a single filled box goes on to
             // validation.
             if (IsPasswordEmpty())
             {
+                TraceModifyPassword("SubmitData", "all three boxes are blank, nothing submitted");
                 return;
             }
 
@@ -53,12 +64,18 @@
             // alert.
             if (ChangePassword())
             {
+                TraceModifyPassword("SubmitData", "submit accepted, hiding window");
                 ParentWindow.Hide();
             }
+            else
+            {
+                TraceModifyPassword("SubmitData", "submit rejected, window stays open");
+            }
         }
 
         private void Cancel()
         {
+            TraceModifyPassword("Cancel", "cancelling, form modified=" + Modify_Password);
             Reset();
             ParentWindow.Hide();
         }
@@ -85,12 +102,14 @@
             {
                         if (!CheckInput())
                         {
+                            TraceModifyPassword("ChangePassword", "input rejected by CheckInput, no request sent");
                             return false;
                         }
                         // Both values are trimmed and lowercased before sending, so " Abc123 "
                         // goes out as "abc123". The new password is passed first and the old one
                         // second.
                         ChangePasswordResult result = LiveChatChangePassword(Pw_NewPassword.Password.Trim().ToLower(), Pw_OldPassword.Password.Trim().ToLower());
+                        TraceModifyPassword("ChangePassword", "update request result=" + result);
 
                         // NotMatched and Error each show their own warning and return false,
                         // keeping the window open.
@@ -106,12 +125,24 @@
                     return false;
                 }
 
+                // Failed has no branch of its own above, so a send that threw still falls through
+                // here: the form is cleared and true comes back. Record it so it can be told apart
+                // from a real update.
+                if (result == ChangePasswordResult.Failed)
+                {
+                    TraceModifyPassword("ChangePassword", "send failed but form is cleared and window will hide");
+                }
+
                 // Clears the form after a send the same way Reset does.
                 Pw_OldPassword.Clear();
                 Pw_NewPassword.Clear();
                 Pw_NewPasswordConfirm.Clear();
                 Btn_OK.IsEnabled = false;
                 Modify_Password = false;
+            }
+            else
+            {
+                TraceModifyPassword("ChangePassword", "form not modified since last reset, no request sent");
             }
 
             // When nothing was typed since the last reset, no request is sent and true comes back,
@@ -132,6 +163,7 @@
             // old-password box.
             if (!validatorsOldPwd.IsValid)
             {
+                TraceModifyPassword("CheckInput", "format check failed, old password ok=" + Regex.IsMatch(Pw_OldPassword.Password.Trim().ToLower(), @"^[a-zA-Z0-9]{6,14}$") + ", new password ok=" + Regex.IsMatch(Pw_NewPassword.Password.Trim().ToLower(), @"^[a-zA-Z0-9]{6,14}$"));
                 ServiceMaingGrid.ShowAlertBox(GetDynamicString("A_PassWordErr"), GetDynamicString("A_PassWordErr_Desc"), AlertType.Warning);
                 Pw_OldPassword.Focus();
                 return false;
@@ -141,6 +173,8 @@
             // type again to re-enable OK.
             if (Pw_NewPassword.Password.Trim().ToLower() == "" || Pw_NewPasswordConfirm.Password.Trim().ToLower() == "" || Pw_NewPassword.Password.Trim().ToLower() != Pw_NewPasswordConfirm.Password.Trim().ToLower())
             {
+                string mismatchReason = Pw_NewPassword.Password.Trim() == "" ? "new password blank" : (Pw_NewPasswordConfirm.Password.Trim() == "" ? "confirmation blank" : "confirmation differs");
+                TraceModifyPassword("CheckInput", "confirmation check failed: " + mismatchReason);
                 ServiceMaingGrid.ShowAlertBox(GetDynamicString("A_PassWordConfirm"), GetDynamicString("A_PassWordConfirm"), AlertType.Warning);
                 Pw_NewPassword.Clear();
                 Pw_NewPasswordConfirm.Clear();
@@ -162,12 +196,15 @@
         {
             try
             {
+                TraceModifyPassword("LiveChatChangePassword", "sending update message, company=" + LCUser.CompanyId + ", user=" + LCUser.AutoUserId);
                 LCUser.Send(MessageClass.Get_UpdatePassMessage(LCUser.CompanyId, LCUser.AutoUserId, oldPassword, newPassword));
                 Modify_Password = false;
+                TraceModifyPassword("LiveChatChangePassword", "update message sent");
                 return ChangePasswordResult.Succeed;
             }
             catch (Exception ex)
             {
+                TraceModifyPassword("LiveChatChangePassword", "send threw " + ex.GetType().Name + ": " + ex.Message);
                 ServiceMaingGrid.ShowAlertBox(@"LCServiceModifyPassword", @"LiveChatChangePassword", GetDynamicString("M_ChangePasswordFailed"), GetDynamicString("M_ChangePasswordFailed_Description"), ex, AlertType.Error);
                 return ChangePasswordResult.Failed ;
             }
